The train collision export writes collision depth and both track-to-track distances in the same large unit style as the curve radii. Depths and clearances are usually small, so a style suited to radii is awkward for judging them. Let the calling code choose a separate unit style for those three columns while the radii and chainages keep the large one. A file exported that way must state, in its leading comment lines, which unit each of the three columns uses, since the unit system alone no longer tells a reader. Exports that do not ask for this must stay exactly as they are today.

The column factory takes a single UnitDisplayStyle named large and hands it to every numeric column. CollisionDepth, TrackToTrackDistance and TrackToTrackDistanceHorizontal therefore get the same style as ComparedRadius directly above them. A curve radius is typically hundreds or thousands of metres, while a collision depth is more likely a matter of centimetres. One style cannot suit both, and the constructor gives the caller no way to separate them.

Swapping the style on those three columns for everybody would be the shortest route, but it would silently change numbers in files that people already import. The titles carry no unit, so a spreadsheet or script that reads CollisionDepth today would simply get a value on another scale. The separate style therefore has to be something the caller asks for, and the existing five-argument constructor has to keep its signature and pass large for both roles. The export command that builds this writer and then calls WriteHeaders with its unit system and extra headers needs no change to keep its current output.

I add a second public constructor that takes a clearance style and a name for its unit. Both public constructors build their columns and hand them to a private one, which is the only place that calls the base constructor and sets the separator, the comment qualifier and the number format. That keeps the setup in one place. The parameter lists differ in length, so the existing five-argument call cannot become ambiguous.

The unit name has to come from the caller as text. A UnitDisplayStyle probably knows its own symbol, but I would have to check what it exposes, and relying on a guess here would put a wrong label in a data file. The caller picks the style and so knows what it stands for. The cost is that the writer cannot verify that the name fits the style; I accept that and say in the constructor's summary that the two must match.

The header needs the information because today its metadata line holds only the unit system and the decimal separator. With a separator of ';' and a decimal point, that line ends in ;DecimalSeparator=. and says nothing about individual columns. Given the unit name mm, the new constructor prepares a further comment reading CollisionDepthUnit=mm;TrackToTrackDistanceUnit=mm;TrackToTrackDistanceHorizontalUnit=mm. I prefer a line of its own to extending the existing one, because a reader that expects exactly two entries there would otherwise break. Through the five-argument constructor no such comment is prepared, so the header sequence is the same as now.

The keys in that comment are only useful if they match the column titles, so the three titles become constants used by both the columns and the comment. Their text is unchanged. The comment is kept in a list that starts empty, which lets WriteHeaders loop over it without a special case for the ordinary export. It goes out straight after the metadata line and before the caller's extra comments, so the writer's own information stays together. The summary on WriteHeaders promises only the metadata line and the titles when there are no extra comments, and that sentence has to mention the unit line too.

As an example, take an item with a radius of 500 m and a collision depth of 0.012 m. At present both values go through large, so with a metre style the depth is shown as a small fraction of a metre. With a millimetre style passed as clearance, the same depth is presented as 12 millimetres while the radius still uses large. The stored result item is not touched; only its presentation differs.

A test should first pin the five-argument constructor: same titles, same order, same values and no unit comment. A second should use two distinct styles and check that only the three clearance columns follow the second one, with both radii still in the large style. A third should check the header order with an extra comment present: metadata, units, extra comment, titles. A comma as separator is worth including, since the unit entries are joined with whatever separator the caller supplies.

@@ -18,7 +18,7 @@
 	public sealed class TrainCollisionTestResultsCsvWriter : GenericCsvStreamWriter<TrainCollisionTestResultItem>
 	{
 		[SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "Title in defined in client code")]
-		private static ICsvExportColumn<TrainCollisionTestResultItem>[] CreateColumns(UnitDisplayStyle large, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
+		private static ICsvExportColumn<TrainCollisionTestResultItem>[] CreateColumns(UnitDisplayStyle large, UnitDisplayStyle clearance, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
 		{
 			// Column order is file order. ChainageFormat holds the numeric code of the chosen
 			// format, so a reader can interpret the formatted columns.
@@ -31,15 +31,38 @@
 				new GlobalStationExportColumn<TrainCollisionTestResultItem>("ComparedTrackChainage", large, nf, GlobalStationFormat.Integer,  s => s.ComparedStation),
 				new GlobalStationExportColumn<TrainCollisionTestResultItem>("ComparedTrackFormattedChainage", large, nf, globalStationFormat, s => s.ComparedStation),
 				new DoubleExportColumn<TrainCollisionTestResultItem>("ComparedRadius", large, nf, s => s.ComparedRadius),
-				new DoubleExportColumn<TrainCollisionTestResultItem>("CollisionDepth", large, nf, s => s.CollisionDepth),
-				new DoubleExportColumn<TrainCollisionTestResultItem>("TrackToTrackDistance", large, nf, s => s.TrackDistance3D),
-				new DoubleExportColumn<TrainCollisionTestResultItem>("TrackToTrackDistanceHorizontal", large, nf, s => s.TrackDistanceHorizontal),
+				new DoubleExportColumn<TrainCollisionTestResultItem>(CollisionDepthTitle, clearance, nf, s => s.CollisionDepth),
+				new DoubleExportColumn<TrainCollisionTestResultItem>(TrackDistanceTitle, clearance, nf, s => s.TrackDistance3D),
+				new DoubleExportColumn<TrainCollisionTestResultItem>(TrackDistanceHorizontalTitle, clearance, nf, s => s.TrackDistanceHorizontal),
 			};
 		}
 
 		public TrainCollisionTestResultsCsvWriter(
 			string filename, UnitDisplayStyle large, char fieldSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
-			: base(filename, CreateColumns(large, nf, globalStationFormat))
+			: this(filename, fieldSeparator, nf, CreateColumns(large, large, nf, globalStationFormat))
+		{
+		}
+
+		/// <summary>
+		/// Writes the collision depth and both track-to-track distances in the clearance style and
+		/// everything else in the large style. The clearanceUnitName goes into the header comments
+		/// as it is, so it must name the unit that the clearance style produces.
+		/// </summary>
+		public TrainCollisionTestResultsCsvWriter(
+			string filename, UnitDisplayStyle large, UnitDisplayStyle clearance, string clearanceUnitName,
+			char fieldSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
+			: this(filename, fieldSeparator, nf, CreateColumns(large, clearance, nf, globalStationFormat))
+		{
+			_unitComments.Add(string.Join(
+				fieldSeparator.ToString(),
+				CollisionDepthTitle + "Unit=" + clearanceUnitName,
+				TrackDistanceTitle + "Unit=" + clearanceUnitName,
+				TrackDistanceHorizontalTitle + "Unit=" + clearanceUnitName));
+		}
+
+		private TrainCollisionTestResultsCsvWriter(
+			string filename, char fieldSeparator, NumberFormatInfo nf, ICsvExportColumn<TrainCollisionTestResultItem>[] columns)
+			: base(filename, columns)
 		{
 			FieldSeparator = fieldSeparator;
 			CommentQualifier = "#";
@@ -48,7 +71,8 @@
 
 		/// <summary>
 		/// Call this once, before any rows, because the comment lines and the title row must
-		/// precede the data. An empty extraComments yields only the metadata line and the titles.
+		/// precede the data. An empty extraComments yields only the metadata line, the unit line if
+		/// a separate clearance unit was chosen, and the titles.
 		/// </summary>
 		public void WriteHeaders(DistanceUnitSystem system, IEnumerable<string> extraComments)
 		{
@@ -56,6 +80,10 @@
 				"UnitSystem=" + system +
 				FieldSeparator + "DecimalSeparator=" + _nf.NumberDecimalSeparator;
 			WriteComment(metaComment);
+			foreach (var unitComment in _unitComments)
+			{
+				WriteComment(unitComment);
+			}
 			foreach (var comment in extraComments)
 			{
 				WriteComment(comment);
@@ -63,6 +91,12 @@
 			WriteHeader();
 		}
 
+		// Shared by the columns and the unit comment, whose keys must match the titles.
+		private const string CollisionDepthTitle = "CollisionDepth";
+		private const string TrackDistanceTitle = "TrackToTrackDistance";
+		private const string TrackDistanceHorizontalTitle = "TrackToTrackDistanceHorizontal";
+
 		private readonly NumberFormatInfo _nf;
+		private readonly List<string> _unitComments = new List<string>();
 	}
 }
